When two threads ask for the same entity proxy at once, the thread that loses the race gets the other's proxy without the model type check that cached proxies are meant to receive. Every proxy served from the cache should be checked, so a mismatch surfaces regardless of timing.

The summary on GetProxyType says that a cache hit is checked against the configuration's model type. There is a second way to hit the cache, though. TryCreateProxyType looks in _proxyInfos again, because another thread may have stored the proxy between the read lock and the upgradeable lock. Today that lookup only decides whether to build and supplies the entry to return. If it finds an entry, the build block is skipped and nothing there compares the entry with typeConfiguration.

Take two configurations that count as the same dictionary key but carry different model types, say Order and Customer. If the Order proxy is already stored when the Customer request starts, the check applies. If the Customer request misses first and the Order proxy is stored while it waits, the second lookup succeeds and the Order proxy goes through unchecked. With the new branch, ValidateType runs with the Customer configuration in that case too, and presumably rejects it as it would on an ordinary hit. Whether such keys can compare equal depends on DataSetConfiguration, but the existing check only makes sense if they can.

I put the check in the branch where the second lookup succeeds, since that is the only place that knows the entry came from someone else. Validating everything TryCreateProxyType returns would also cover the gap, but it would add a check to proxies just built from the very configuration in hand. Turning the condition round gives the hit its own branch and leaves creation under the else. A failed validation therefore happens outside the creation work.

A stored entry can be null, so the call needs a guard, and a null entry is still not rebuilt. The GetProxyType summary should cover both kinds of hit. The race is awkward to reproduce, so a test should probably seed the map and enter TryCreateProxyType directly. It should pin down that a mismatched entry is validated, a matching one comes back as the same instance, and a null one stays null.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// On a cache hit, the entry is checked against the configuration's model type. On a miss,
+        /// On a cache hit, the entry is checked against the configuration's model type. This also
+        /// holds for an entry that another thread stores while this one waits for the lock. On a miss,
         /// the upgradeable lock lets only one thread create proxies at a time, while readers can
         /// still look up existing ones.
         /// </summary>
@@ -147,7 +148,16 @@
 
             // Checked again because another thread may have stored the proxy between the read lock
             // and the upgradeable lock.
-            if (!_proxyInfos.TryGetValue(typeConfiguration, out proxyTypeInfo))
+            if (_proxyInfos.TryGetValue(typeConfiguration, out proxyTypeInfo))
+            {
+                // The entry was built from another thread's configuration, so it needs the same
+                // check as any other cache hit. A cached null has nothing to check.
+                if (proxyTypeInfo != null)
+                {
+                    proxyTypeInfo.ValidateType(typeConfiguration);
+                }
+            }
+            else
             {
                 if (CanProxyType(typeConfiguration.ModelType))
                 {
